Saving bytes over an existing file can destroy that file. SaveBytes overwrites in place, so if the write stops halfway, for instance because the disk fills up, the old content is gone and only part of the new content is there. A save whose writing fails should leave the previous file as it was and still report the error. New files, links and folders that accept no extra files should keep working as today. It is acceptable that overwriting briefly needs room for a second copy beside the file, and fails without it.

SaveBytes casts its path to string and passes it with the bytes to System.IO.File.WriteAllBytes. The comment above that call says that it creates the file or overwrites an existing one, and the overwriting is the weak point. WriteAllBytes opens an existing file in a way that empties it first and only then writes. From that moment until the last byte is written, the old content no longer exists anywhere and the new content is incomplete.

Take a path whose file holds 4096 bytes, a call with 10000 new bytes, and a disk that takes only 6000 of them. Today the file is cut to zero, some part of the new bytes goes in, and WriteAllBytes throws an IOException. The caller learns that the save failed, but the 4096 bytes it might want to fall back on are lost. Killing the process during the write has the same effect, without even an exception.

The cure is to have the complete new content on disk before the old file is touched. I write it to a temporary file in the same folder and then let System.IO.File.Replace swap the two. The same folder matters because a swap across volumes is not a simple rename. In the example, the temporary file is what fails to grow to 10000 bytes; it is removed, the IOException goes on to the caller, and the target still holds its 4096 bytes.

The other way that suggests itself is to keep the direct write, make a backup first and copy it back on failure. I reject it because the restoring write happens exactly when the disk is in trouble, and because a killed process never reaches the restoring code. With the swap, a process that dies while writing leaves at worst a stray temporary file beside an intact target.

A plain new temporary file would bring its own default permissions, and on Unix a rename would then give those to the target. So CreateStagingCopy starts from File.Copy of the target, which should carry over the mode bits and attributes, and WriteAllBytes then overwrites the content of that copy. This costs one extra read and write of the old content, which I accept because saves through a byte array are probably modest in size. Whether the mode survives the swap on each runtime in use still deserves a check.

Some paths should not go through the swap at all. If no file exists, there is no old content to protect, so CreateStagingCopy returns null and SaveBytes makes the same direct call as now. That also covers a null path, for which File.Exists is false and WriteAllBytes throws its usual ArgumentNullException, and a path that names a folder. A link, recognised by FileAttributes.ReparsePoint, is written directly too, since a swap would replace the link rather than the file it points to. Hard links carry no such mark: after a swap, another name for the same file keeps the old content.

A rename can also succeed where a write is forbidden, because on Unix it depends on the folder's rights and not the file's. Without care, a read-only file that refuses a save today would suddenly be overwritten. Before copying, I therefore open the target for writing with FileMode.Open, which does not truncate, and close it again. A read-only or locked target then fails at that point with the kind of exception the direct write gives, and no temporary file has been made yet.

The reverse case is a file that may be written in a folder that takes no new files. Today that save works, so an UnauthorizedAccessException from the copy leads back to the direct write, as does a PathTooLongException caused by the temporary name. Any other IOException from the copy, such as a full disk, is passed on after cleaning up. Falling back there would bring back the very loss I want to prevent, so a save without room for the second copy now fails with the old file intact.

The swap itself can be refused as well, for example on Windows when another program holds the target open in a sharing mode that allows writing but not replacing. TryReplace then returns false and SaveBytes writes directly, as it does now. The temporary file with all the new bytes is deleted only after that write succeeds, so if it fails, the full new content is still in the folder. DeleteStaging swallows its own IO and access errors, because a failed cleanup must not hide the real error or turn a good save into a failed one.

A test should save over an existing file and check both the new content and that no .tmp file remains, then save to a fresh path. It should pass null bytes for an existing file and expect an ArgumentNullException with the old content unchanged, and expect a read-only file to refuse the save. A small volume that fills up during the save is the case that matters most. I make no promise about power loss, since nothing here forces the data out of the system's cache. The header comment speaks of one call per wrapper, so it needs a sentence about SaveBytes.

@@ -4,6 +4,8 @@
  * single interface method. Whatever that call returns is passed back. The methods that take only
  * an ArchiveReader either do nothing, return null, or return ControlHost.ResolveState with fixed
  * arguments. The methods shown keep no state, so they can be called in any order.
+ * SaveBytes does more than one call: it overwrites an existing file by way of a temporary file
+ * in the same folder, so that a failed write does not cost the old content.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
 
 namespace App.Pages {
   public partial class SocketHelpers {
+    // Ends the name of the temporary file that SaveBytes puts beside the file it overwrites.
+    private const string StagingSuffix = ".tmp";
+
     internal static Flag Create(ArchiveReader reader) {
       // Create and Resolve both return ResolveState, differing only in the arguments: true, 17, 62
       // here against false, 772, 811 in Resolve.
@@ -110,9 +115,25 @@
 
     [System.Security.SecuritySafeCritical]
     internal static void SaveBytes<T0>(T0 path, byte[] bytes, short key1, char key2) where T0 : class {
-      // The path is cast to string, so any other T0 throws InvalidCastException; WriteAllBytes
-      // creates the file or overwrites an existing one.
-      System.IO.File.WriteAllBytes((string)(object)path, bytes);
+      // The path is cast to string, so any other T0 throws InvalidCastException. WriteAllBytes
+      // empties an existing file before it writes, so the bytes go to a staging file first.
+      string target = (string)(object)path;
+      string staging = CreateStagingCopy(target);
+      if (staging == null) {
+        System.IO.File.WriteAllBytes(target, bytes);
+        return;
+      }
+      try {
+        System.IO.File.WriteAllBytes(staging, bytes);
+      } catch {
+        DeleteStaging(staging);
+        throw;
+      }
+      if (!TryReplace(staging, target)) {
+        // The staging file keeps the full new content until the direct write has succeeded.
+        System.IO.File.WriteAllBytes(target, bytes);
+        DeleteStaging(staging);
+      }
     }
 
     [System.Security.SecuritySafeCritical]
@@ -141,5 +162,50 @@
     internal static void Process<T0>(T0 box, int first, int second, int third, int fourth, short key1, int key2) where T0 : Contracts.Box2 {
       box.x(first, second, third, fourth);
     }
+
+    // Copies target, with its attributes, to a new file in the same folder. Returns null when
+    // target has to be written directly: it is new or a link, or the folder takes no new file.
+    private static string CreateStagingCopy(string target) {
+      if (!System.IO.File.Exists(target) || (System.IO.File.GetAttributes(target) & System.IO.FileAttributes.ReparsePoint) != 0) {
+        return null;
+      }
+      // Opens without truncating, so a read-only or locked target still refuses the save.
+      using (new System.IO.FileStream(target, System.IO.FileMode.Open, System.IO.FileAccess.Write, System.IO.FileShare.Read)) {
+      }
+      string name = System.IO.Path.GetRandomFileName() + StagingSuffix;
+      string staging = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(target), name);
+      try {
+        System.IO.File.Copy(target, staging, false);
+        return staging;
+      } catch (System.UnauthorizedAccessException) {
+        DeleteStaging(staging);
+        return null;
+      } catch (System.IO.PathTooLongException) {
+        return null;
+      } catch (System.IO.IOException) {
+        DeleteStaging(staging);
+        throw;
+      }
+    }
+
+    private static bool TryReplace(string staging, string target) {
+      try {
+        System.IO.File.Replace(staging, target, null);
+        return true;
+      } catch (System.IO.IOException) {
+        return false;
+      } catch (System.UnauthorizedAccessException) {
+        return false;
+      }
+    }
+
+    private static void DeleteStaging(string staging) {
+      // A leftover staging file is harmless, so a failed delete must not hide the save's result.
+      try {
+        System.IO.File.Delete(staging);
+      } catch (System.IO.IOException) {
+      } catch (System.UnauthorizedAccessException) {
+      }
+    }
   }
 }
